A RetrievedSetting is meant to be a snapshot of one lookup, but assigning Value discards what the source supplied, and overriding Isolation hides the provider's own level. Code holding such an object cannot tell a stored value from one set later, or go back to it.

Keep the source's value and isolation readable after an override. Let callers ask whether the value now differs, restore the retrieved one, or mark the current one as stored after a save. For an object built empty, the first value assigned counts as retrieved. Value and Isolation must keep returning what they return today.

The comment sitting on the _schemaObject field calls this object a snapshot of one lookup, holding the schema object, key, value and provider so that it can be rechecked later. That is a promise about the class rather than about one field, and the class does not keep it. The Value setter is a plain overwrite of _value, the only place the looked-up value lives, so the first assignment after a lookup destroys the thing a recheck would compare against.

Isolation has a milder form of the same problem. Its getter returns _isolation when that is anything but Unknown, and otherwise falls back to the provider's level, or Unknown when there is no provider. Once somebody overrides it, the property no longer says where the setting came from. The settings manager does exactly this, marking a retrieved setting as BuiltIn, so the override is ordinary use. A caller can still reach through Settings and repeat the null test, but the class already holds that rule and should be the one to answer.

The root cause is that one field serves two meanings. _value is both "what the source said" and "what we use now", and these only coincide until the first assignment. So I want a second field for the source's answer, filled at construction and left alone by ordinary assignments. Value itself keeps returning the latest assignment, which existing readers depend on.

The alternative the code suggests is to go back to the provider whenever the stored value is wanted, since the schema object and key are kept. I don't want that as the answer here. It costs a fresh lookup, and it answers a different question: the source may have moved on since, and then the result is what is stored now, not what this object was given. A snapshot should be able to answer from its own state.

A simple dirty flag set by the Value setter would be smaller, but it gives the wrong answer when a caller assigns the same value back, and it cannot restore anything. Keeping the retrieved value and comparing with object.Equals handles both. That call also copes with null on either side, which matters because the constructor documents null as the value when none is available.

Take a setting constructed with the boxed integer 30 and later assigned 45. Today Value returns 45 and the 30 is gone. With the new members Value still returns 45, RetrievedValue returns 30 and IsValueOverridden is true. After RevertValue, Value is 30 again and IsValueOverridden is false. Assigning 30 instead of 45 leaves IsValueOverridden false throughout, because two boxed integers with the same number are equal even though they are separate objects.

The null case deserves the same care. A setting constructed with null and then given "default" must count as overridden, because the lookup did run and found nothing. I therefore can't use "the retrieved value is null" as a sign that no lookup result has been recorded. A separate _hasRetrievedValue flag carries that, and the four-argument constructor sets it whatever the value is.

The parameterless constructor is the awkward one. An object made that way and filled in through its properties has had no lookup result, so without special treatment its very first value would look like an override of null. I let the first assignment to Value establish the retrieved value, so both ways of building the object end in the same state. Later assignments are overrides as usual. This is a convention rather than something a caller could guess, so it belongs in that constructor's documentation.

Saving needs a counterpart to reverting. The manager passes a retrieved setting along with a value to the provider's SaveSetting, and after a successful save the new value is what the source holds. If the object still called it overridden, a caller that keeps the object would probably save it again or revert to a stale value. AcceptValue makes the current value the retrieved one. It stays an explicit call, because this class has no way of knowing whether a save succeeded. The Value setter can use the same method for its first-assignment case.

For isolation I don't need another field, since _isolation and the provider are already separate. SourceIsolation takes over the provider half of the existing getter, and Isolation falls back to it. With a provider at level X and an override of BuiltIn, Isolation gives BuiltIn before and after, while SourceIsolation gives X. With no override both give X, and with neither provider nor override both give Unknown. SourceIsolation reads the provider at the time of the call, as the fallback does now, so it follows a later assignment to Settings instead of freezing the old level.

There is one limit I accept: list values. The XML provider builds a setting from a collection of values, and the object would hold the same reference in both fields. Adding an item to that list in place changes both, so it is not noticed and cannot be reverted. Copying would mean guessing how to clone arbitrary objects, and Value might then no longer be the instance the source handed over. Replacing the list with another one is noticed, even when the contents match, because ArrayList compares by reference. I state the in-place limit on the property so that nobody relies on it.

The documentation has to move with the behaviour. The snapshot text belongs on the class, where it can also say that the source's answers stay available beside an override. The Isolation comment can point to SourceIsolation for its default, which now holds even when there is no provider. Nothing existing changes its name, type or result, so current callers should compile and behave as before. The only extra cost is two more fields per object and that the object keeps the retrieved value alive after an override, which should rarely matter for settings.

Tests should pin down the 30 and 45 sequence, including the revert and an equal reassignment, and the null lookup followed by a default. For the empty constructor, the first assignment should leave IsValueOverridden false and a second, different one should make it true. AcceptValue after an override should clear it and move the point that RevertValue returns to. For isolation, the four combinations of provider present or absent and override set or unset cover the getter, plus setting Isolation back to Unknown, which should bring back the provider's level.

@@ -3,19 +3,26 @@
 	/// <summary>
 	/// Stores a setting object that has been retrieved from a settings source
 	/// </summary>
+	/// <remarks>
+	/// Snapshot of one lookup. It holds the schema object, key, value and the provider that
+	/// produced it, so it can be rechecked later. Value and Isolation can be overridden afterwards;
+	/// what the source supplied stays available as RetrievedValue and SourceIsolation.
+	/// </remarks>
 	public class RetrievedSetting
 	{
-		/// <summary>
-		/// Snapshot of one lookup. It holds the schema object, key, value and the provider that
-		/// produced it, so it can be rechecked later.
-		/// </summary>
 		SettingsSchemaObject _schemaObject;
 		string _key;
 		object _value;
 		SettingsBase _settings;
 		object _tag;
 		SettingIsolation _isolation;
+		object _retrievedValue;
+		bool _hasRetrievedValue;
 
+		/// <summary>
+		/// Constructs an empty setting object, to be filled in through its properties.  The first
+		/// value assigned to it counts as the retrieved one.
+		/// </summary>
 		public RetrievedSetting() {}
 
 		/// <summary>
@@ -23,12 +30,14 @@
 		/// </summary>
 		/// <param name="obj">The underlying SettingsSchemaObject</param>
 		/// <param name="key">The unique key for retrieving this setting</param>
-		/// <param name="value">The value (null, if not available)</param>
+		/// <param name="value">The value (null, if not available), which is also kept as RetrievedValue</param>
 		/// <param name="settings">The settings provider which these settings were retrieved from</param>
 		public RetrievedSetting(SettingsSchemaObject obj, string key, object value, SettingsBase settings)
 		{
 			_schemaObject = obj;
 			_value = value;
+			_retrievedValue = value;
+			_hasRetrievedValue = true;
 			_settings = settings;
 			_key = key;
 		}
@@ -69,12 +78,57 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the value of this setting.
+		/// Gets and sets the value of this setting.  Assigning a different value overrides the
+		/// retrieved one, which stays available as RetrievedValue.
 		/// </summary>
 		public object Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				// After the empty constructor there is no lookup result yet, so this becomes it.
+				if (!_hasRetrievedValue)
+				{
+					AcceptValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that the settings source supplied (null, if not available), whatever has
+		/// been assigned to Value since.
+		/// </summary>
+		public object RetrievedValue
+		{
+			get { return _retrievedValue; }
+		}
+
+		/// <summary>
+		/// Gets whether Value differs from the retrieved value.  The two are compared with Equals, so
+		/// a list that has been changed in place is not noticed.
+		/// </summary>
+		public bool IsValueOverridden
+		{
+			get { return !object.Equals(_value, _retrievedValue); }
+		}
+
+		/// <summary>
+		/// Puts the retrieved value back into Value.
+		/// </summary>
+		public void RevertValue()
+		{
+			_value = _retrievedValue;
+		}
+
+		/// <summary>
+		/// Makes the current value the retrieved one.  Call this once an override has been saved to
+		/// the settings source.
+		/// </summary>
+		public void AcceptValue()
+		{
+			_retrievedValue = _value;
+			_hasRetrievedValue = true;
 		}
 
 		/// <summary>
@@ -97,8 +151,17 @@
 		}
 
 		/// <summary>
+		/// Gets the isolation level of the settings provider, whatever Isolation has been set to
+		/// (SettingIsolation.Unknown, if there is no provider).
+		/// </summary>
+		public SettingIsolation SourceIsolation
+		{
+			get { return _settings != null ? _settings.Isolation : SettingIsolation.Unknown; }
+		}
+
+		/// <summary>
 		/// Gets and sets the isolation level for this setting.  By default it's SettingIsolation.Unknown, which means that
-		/// it'll use the isolation of the settings provider that it came from (Settings.Isolation).  You can override it here
+		/// it'll use the isolation of the settings provider that it came from (SourceIsolation).  You can override it here
 		/// which enables you to have a setting value come from one isolation level and have it only be valid for another
 		/// isolation level.  
 		/// </summary>
@@ -112,11 +175,7 @@
 				{
 					return _isolation;
 				}
-				if (_settings != null)
-				{
-					return _settings.Isolation;
-				}
-				return SettingIsolation.Unknown;
+				return SourceIsolation;
 			}
 			set { _isolation = value; }
 		}
